Once a menu tints the battle arena, nothing can undo the tint. The model can recolour the arena image, but it never remembers what colour the image had before. A menu that wants the normal arena back would have to hard-code a colour and hope it matches the scene. The model should be able to put the arena back to the colour it had when the dialog handed the image over. The recolour should use the same hide-and-show refresh as a normal tint change, so returning to the plain arena looks the same as tinting it.

Today the arena colour is handled in two small pieces. The ArenaTint property is a plain store for an Image. The dialog assigns the image when it opens and sets it back to null when it closes. ChangeArena takes a Color and, working through Instance.ArenaTint, switches the image's game object off, writes the new colour, and switches it back on. Nothing keeps the colour the image had before the first ChangeArena. Once it is overwritten, the only way back is to pass in a literal colour that matches whatever the scene was authored with.

The missing piece is a memory of the starting colour and a way to go back to it. The natural moment to capture that colour is when the image is handed to the model, in the ArenaTint setter. At that point the image still shows what the scene gives it, or what it was left at. I add a private Color field next to _arenaTint. The setter copies the image's colour into it whenever a non-null image is assigned.

The null case matters because the dialog probably clears ArenaTint when it closes. If the setter read .color from a null value it would throw, so capturing only when the value is not null is required, not optional. Clearing with null leaves the last remembered colour in place. That does no harm, because a later reset cannot run without an image anyway. ArenaTint's getter and the stored reference behave exactly as before.

For the restore, I want the same visible behaviour as ChangeArena: off, recolour, on. A separate hand-written copy would drift from ChangeArena. So I move those three lines into a private helper, and both ChangeArena and the new ResetArena call it. ChangeArena keeps its signature and its doc comment. Its behaviour is identical, including working through the singleton and throwing a NullReferenceException when ArenaTint is unset. ResetArena passes Instance's remembered colour, so it also works through the singleton, consistent with ChangeArena. Its doc comment says so and notes that ArenaTint must be set.

I considered restoring the colour automatically when Menu changes to MENU_MAIN. That would tie colour handling to menu navigation, and I do not know which menus call ChangeArena or expect their tint to persist. An explicit call keeps every current behaviour as it is and leaves the decision to the menu that knows it has finished with its tint. I also considered making the setter reset the colour itself, but that would change what assigning ArenaTint does for the dialog.

There is one edge case to state. The remembered colour is whatever the image shows at the moment of assignment. If the dialog is reopened after a tint was left in place and the same scene Image keeps its colour, that tinted colour becomes the one ResetArena restores. That is probably acceptable: the reset means "back to how it was handed over", and a menu that tints and later resets before closing never leaves a tint behind. The header comment now says that Menu is the only property with a side effect. It needs mending to mention that setting ArenaTint remembers the colour for ResetArena, and that the other values are still never reset.

A concrete case: the dialog assigns an image showing white (1,1,1,1), and a menu calls ChangeArena with red (1,0,0,1). Today the image stays red, and no call on the model returns it to white. After the change, ResetArena hides the object, sets the colour to (1,1,1,1) and shows it again. If the dialog then sets ArenaTint to null and later assigns an image showing (0.5,0.5,0.5,1), the remembered colour becomes that grey, and a subsequent ResetArena restores grey.

A test should check four things. Assigning an image records its colour. ChangeArena followed by ResetArena returns the image to that colour, with the game object active afterwards. Setting ArenaTint to null does not throw and does not alter the remembered colour. ChangeArena alone still produces exactly the colour it was given.

@@ -1,9 +1,10 @@
 /*
  * A singleton, created on first access, that holds battle-setup choices shared between menus and
  * states: the open submenu, the battle mode, the chosen challenge, both blades, the friend to
- * host, WBBA data and requirement values. Every property but Menu only stores and returns its
- * value; setting Menu also raises OnMenuChange. Nothing here resets the values, so each keeps what
- * an earlier setup wrote until it is overwritten.
+ * host, WBBA data and requirement values. Every property but Menu and ArenaTint only stores and
+ * returns its value; setting Menu also raises OnMenuChange, and setting ArenaTint also remembers
+ * the color the image shows at that moment so ResetArena can bring it back. Nothing here resets
+ * the other values, so each keeps what an earlier setup wrote until it is overwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,7 @@
     private TournamentManager.RestrictionType _challengeRestrictionType;
     private WBBATournamentType _wbbaTournamentType;
     private Image _arenaTint;
+    private Color _arenaDefaultColor;
 
     private static BattleMenuModel _instance = null;
 
@@ -110,6 +112,12 @@
         set
         {
             _arenaTint = value;
+            // Remember the color the image has when it is handed over, so ResetArena can restore it.
+            // Clearing the tint with null keeps the last remembered color.
+            if (_arenaTint != null)
+            {
+                _arenaDefaultColor = _arenaTint.color;
+            }
         }
     }
 
@@ -120,9 +128,25 @@
     /// </summary>
     public void ChangeArena(Color tint)
     {
-        Instance.ArenaTint.gameObject.SetActive(false);
-        Instance.ArenaTint.color = tint;
-        Instance.ArenaTint.gameObject.SetActive(true);
+        ApplyArenaTint(tint);
+    }
+
+    /// <summary>
+    /// Puts the arena back to the color its image had when it was last assigned to ArenaTint.
+    /// Like ChangeArena it works through the singleton and needs ArenaTint to be set; the object
+    /// is switched off and on around the color change in the same way.
+    /// </summary>
+    public void ResetArena()
+    {
+        ApplyArenaTint(Instance._arenaDefaultColor);
+    }
+
+    private void ApplyArenaTint(Color tint)
+    {
+        Image arenaTint = Instance.ArenaTint;
+        arenaTint.gameObject.SetActive(false);
+        arenaTint.color = tint;
+        arenaTint.gameObject.SetActive(true);
     }
 
     public BattleMode Mode
